In the About window, clicking either logo or the company link hands the web address straight to the shell. If no browser is associated with web addresses, or the runtime does not go through the shell by default, an unhandled exception escapes the click handler and the user gets an error instead of the page. Opening these links should work wherever a default browser exists. When it cannot, the user should get a clear warning that shows the address and offers to copy it. The link label should also show as visited once it has been opened.

Today the About dialog has three click handlers, for the two picture boxes and the link label, and each one calls System.Diagnostics.Process.Start with a fixed address string. Nothing surrounds those calls. The comment in the first handler says that passing a web address to Process.Start lets the shell open it in the default browser. That is only true when the start goes through the shell and when the shell knows a program for the http scheme.

Both conditions can fail. On .NET Framework the string overload of Process.Start uses shell execution by default. On newer runtimes that default is false, and the same call tries to run the address as an executable file and throws a Win32Exception. On any runtime, a machine without a registered browser also throws Win32Exception. Because the call sits directly in a WinForms event handler, the exception escapes into the message loop. Depending on how the application sets up its thread exception handling, that probably means the standard unhandled-exception dialog or the whole manager closing. Either way it happens from a harmless click in an About box.

Take two concrete cases. Clicking the province logo on a machine with a working browser opens the province page today, and it still does afterwards. The same click on a machine with no http association throws a Win32Exception out of pictureBoxPelraVioLogo_Click today. Afterwards it shows a warning that contains the province address and asks whether to copy it. Answering yes puts exactly that string on the clipboard, so the user can paste it into whatever browser they do have.

I want one shared helper in the dialog, OpenWebAddress, that all three handlers call with their existing address. Three copies of a try/catch and a message box would triple the UI text and make the handlers drift apart. The helper builds a ProcessStartInfo for the address and sets UseShellExecute to true explicitly. On .NET Framework this is what already happens, so behaviour there stays the same. On newer runtimes it restores the intended shell lookup. I keep the namespace-qualified System.Diagnostics names, as the file already writes them, so I do not need to import that namespace.

The Process returned by Start goes into a using block and is disposed at once. The About dialog has no reason to hold a handle to the browser. Start may also return null when the browser hands the address to an instance that is already running. A using over null is legal in C#, so that case needs no special treatment. The helper returns true when Start did not throw.

I catch only Win32Exception. That is what Process.Start raises when the shell has no association or the program cannot be started, and it is the failure this task is about. Catching everything would also hide programming errors, such as an invalid argument, that should stay loud. After the catch, the helper shows a MessageBox owned by the dialog. It uses the dialog's own Text as the caption, so no new title string is needed. It has Yes and No buttons and a warning icon. The message is in Spanish like the rest of the visible UI text, and it includes the address itself. That way the user can still read it even without copying it.

Copying uses Clipboard.SetText. That call can throw ExternalException when another program has the clipboard open. A second failure inside a failure dialog would be worse than the first, so I catch that specific exception and do nothing. The address has just been shown in the message, so nothing is lost. Win32Exception and ExternalException need System.ComponentModel and System.Runtime.InteropServices, so both imports join the existing using list. The clipboard also requires an STA thread. A WinForms application's UI thread probably already is one, since the dialog is created from the main GUI class.

The link label handler is the one place where the returned value matters. When the helper reports success, the handler sets e.Link.Visited to true, so the label switches to its visited colour the way a user expects of a link. When opening fails, the link stays unvisited, which is the honest state. The picture box handlers ignore the return value because a picture has no visited state.

Several comments have to follow the code. The file header describes the click behaviour and now mentions the warning and the visited link. The old comment in the BRIVIVIA logo handler about the shell is replaced by a more precise comment inside the helper, which explains why UseShellExecute is set. The constructor comment about InitializeComponent wiring the Load and click handlers stays true, because the handler names and signatures do not change. That matters because the designer file subscribes to them by name.

Nothing a caller relies on moves. The main GUI class constructs the dialog with the parameterless constructor and keeps it in a field. That still works, since the class name, the constructor and its public surface are unchanged. The helper is private. The addresses passed to the shell are exactly the three strings already in the file. The version and platform logic in AboutDialog_Load is untouched.

For testing, the observable contract is small. With a browser associated, each of the three clicks opens its own address, and the link label turns visited. With the http association removed, or under a runtime whose Process.Start default is not shell execution, each click shows the warning with the right address instead of throwing. Choosing Yes then leaves that address on the clipboard, choosing No leaves the clipboard as it was, and the link label stays unvisited.

@@ -2,11 +2,15 @@
  * Fills and runs the About window. On load it writes the executing assembly's version and a
  * platform text into the two value labels, which the designer leaves holding a single space. The
  * Aceptar button closes the form. Clicking either picture box or the link label passes a fixed web
- * address to the shell, which opens it in the default browser.
+ * address to the shell, which opens it in the default browser. If the browser cannot be started,
+ * a warning shows the address and offers to copy it to the clipboard instead of letting the error
+ * escape. The link label is marked as visited once its address has been opened.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace AdministradorDeBRIVIVIA
 {
@@ -72,9 +76,7 @@
         /// </summary>
         private void pictureBoxBRIVIVIALogo_Click(object sender, EventArgs e)
         {
-            // Passing a web address to Process.Start lets the shell open it in the default
-            // browser.
-            System.Diagnostics.Process.Start("http://www.card-portal.example/");
+            OpenWebAddress("http://www.card-portal.example/");
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// </summary>
         private void pictureBoxPelraVioLogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.province.example/");
+            OpenWebAddress("http://www.province.example/");
         }
 
         /// <summary>
@@ -90,7 +92,56 @@
         /// </summary>
         private void linkLabelBrinotiaLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example/");
+            if (OpenWebAddress("http://www.vendor.example/"))
+            {
+                // Shows the link in its visited colour once the browser has it.
+                e.Link.Visited = true;
+            }
+        }
+
+        /// <summary>
+        /// Abre una dirección web en el navegador predeterminado. Si no se puede
+        /// abrir, muestra la dirección y ofrece copiarla al portapapeles.
+        /// </summary>
+        /// <param name="address">Dirección web a abrir.</param>
+        /// <returns>true si la dirección se entregó al navegador.</returns>
+        private bool OpenWebAddress(string address)
+        {
+            try
+            {
+                // The shell resolves the address to the default browser only when
+                // UseShellExecute is set; newer runtimes no longer set it by default.
+                System.Diagnostics.ProcessStartInfo startInfo =
+                    new System.Diagnostics.ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                using (System.Diagnostics.Process browser = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // The browser may hand the address to an instance already running, in
+                    // which case no process is returned; nothing is kept open here either way.
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with web addresses, or it could not be started.
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "No se pudo abrir el navegador para mostrar la dirección:\n\n" + address +
+                "\n\n¿Desea copiar la dirección al portapapeles?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the address is still shown above.
+                }
+            }
+            return false;
         }
 
 
